Words in a timed test line always run straight into each other, so tests cannot cover a singer pausing between words. Let a line optionally ask for a pause between its words, rejecting pauses that do not fit its duration. Lines without one must keep today's timing.

Timed computes each word's span as an even slice of the line's duration, so the end of word w and the start of word w + 1 come from the same expression. The last character of one word therefore always ends at the very millisecond the next word begins. Real lyrics have breaths, and a motion that holds or hides something between words can't be exercised with a line built this way. The only workaround is to split the phrase into several lines, which tests something else.

I want the pause to belong to Line, since it is a property of how one line is sung and two lines in a song may differ. An optional last constructor argument, defaulting to 0, keeps the many existing three-argument calls compiling. I considered simply ending every word but the last a little early, but then the last word is longer than the others and the even share promised by CharacterSync is lost. Taking all the pauses out of the duration first and sharing what remains keeps the words even, and the last one still ends with the line.

For 2000 ms over three words, the present spans are 0–666, 666–1333 and 1333–2000. With no pause the new arithmetic reduces to exactly those. With a 100 ms pause, 1800 ms is left for singing and the spans become 0–600, 700–1300 and 1400–2000. Characters need no work of their own, because they are divided from wStart and wEnd. A single-word line has no pause to take out, so its span is unchanged. The "w" event is written whether or not characters are timed, so a pause on a LineSync line moves its word ends too.

Pauses can add up to more than the line: 1100 ms between three words needs 2200 ms out of 2000. That would produce words ending before they start, and a test built on such data would fail somewhere confusing, so I throw an ArgumentException instead. A test should pin the 100 ms spans, the unchanged default spans and that rejection.

@@ -27,16 +27,21 @@
 			public int Start;
 			public int Duration;
 			public string Text;
+			/// <summary>
+			/// Silence between one word's end and the next word's start, in milliseconds.
+			/// </summary>
+			public int WordGap;
 
-			public Line(int start, int duration, string text)
+			public Line(int start, int duration, string text, int wordGap = 0)
 			{
 				Start = start;
 				Duration = duration;
 				Text = text;
+				WordGap = wordGap;
 			}
 		}
 
-		/// <summary>Type 3: each word and character gets an even share of its line's time.</summary>
+		/// <summary>Type 3: each word and character gets an even share of its line's time, less any word gaps.</summary>
 		public static Dictionary<string, object> CharacterSync(params Line[] lines)
 		{
 			return Result(3, lines.Select(l => (object)Timed(l, true)).ToList());
@@ -122,11 +127,18 @@
 				words.Add(new[] { i, j - i });
 				i = j;
 			}
+			// The gaps come off the line's time first; the words share what is left.
+			int sung = line.Duration - line.WordGap * (words.Count - 1);
+			if (sung < 0)
+			{
+				throw new System.ArgumentException("Word gaps do not fit in the line: " + line.Text);
+			}
 			for (int w = 0; w < words.Count; w++)
 			{
-				// Integer division splits the line evenly: 2000 ms over 3 words gives 0–666,
-				// 666–1333 and 1333–2000.
-				int wStart = line.Duration * w / words.Count, wEnd = line.Duration * (w + 1) / words.Count;
+				// Integer division splits the sung time evenly: 2000 ms over 3 words gives 0–666,
+				// 666–1333 and 1333–2000; with a gap of 100 it gives 0–600, 700–1300 and 1400–2000.
+				int shift = line.WordGap * w;
+				int wStart = sung * w / words.Count + shift, wEnd = sung * (w + 1) / words.Count + shift;
 				events.AddRange(new object[] { "W", words[w][0], words[w][1] });
 				if (characters)
 				{
